Moving an element up or down in an order's element grid swaps the element ids of the two rows, but the order's extra materials are stored against the element id. After a move, the extra materials that were added to one element show up on its neighbour, and the neighbour's show up on the moved element. Each element should keep its own extra materials when it changes place, and the swap should never leave them half exchanged. The move checks, return values and the behaviour of the element rows themselves should stay as they are.

Up and Down only move an element after the neighbour passes three checks: its id is at least 100000, it lacks the OE_MC3D flag and it shares the OE_POS_KEY. The move itself is an id swap. ReplaceOeElId runs three times on one open connection: the current row becomes -99/-99, the neighbour takes the current row's id and index, and the placeholder takes the neighbour's old id and index. Each call edits the in-memory ORELEMENTS table and then runs an UPDATE on ORELEMENTS, scoped to the current row's OE_OR_KEY and OE_POS_KEY.

Nothing else is touched. The ORELEMEXTRAMAT rows of the same order stay as they are, and they identify their element only by OEEM_OR_KEY and OEEM_EL_ID. That pair is also how the data-access class treats them: Delete(orKey, elId) removes "every extra-material row of one element within one order", and GetWithMaterialByOrKeyElId reads them the same way. Once two elements have exchanged ids, each id points at the other element, so every extra material silently changes owner.

Here is an example. Current row 100005/3 has one extra material, and the row above, 100004/2, has none. Today Up leaves the moved element carrying 100004 and the other element carrying 100005. The extra-material row still says OEEM_EL_ID = 100005, so it now belongs to the element that did not move. After the change, that row says 100004 and stays with the element the user moved. Down with the same pair works the same way in the other direction.

The fix belongs inside the same using block, after the three ReplaceOeElId calls, on the same connection and with the same SqlFunc.ExecuteCmdSqlWithConnect helper that the element update already uses. The OrElemExtraMatDal methods each open their own connection. Calling one of them from the middle of a move would mean a second connection while the first is still open, and a DAL method that only makes sense as part of a move would be odd to expose publicly. So I want a private helper in OrElements, next to ReplaceOeElId, that takes the two element ids, the current DataRowView for the order key, and the open connection.

For the exchange itself, I could copy the element path's placeholder pattern: three UPDATEs through -99. That pattern exists because ReplaceOeElId has to find one row by id and index, and two rows briefly holding the same pair would be ambiguous. Extra-material rows have no such identity problem, and a single UPDATE with SET OEEM_EL_ID = CASE WHEN OEEM_EL_ID = first THEN second ELSE first END, restricted to OEEM_EL_ID IN (first, second), swaps both sets at once. Firebird evaluates the SET expression from each row's old value, so rows of 100005 become 100004 and rows of 100004 become 100005 in one pass. It also means the extras can never be left in a state where one set has moved and the other has not, and no rows ever sit under -99.

The scope is the order key only, because ORELEMEXTRAMAT has no position column. That is only correct if element ids are unique within an order. The element checks require ids of at least 100000 and compare OE_POS_KEY, but the Delete(orKey, elId) overload already relies on the same assumption. So I take it as probably true and will still check against real data that no two positions in one order share an element id. Uniqueness should not get in the way of the single-statement swap. The upsert matches on OEEM_IDX, which is probably the only key, so temporarily equal OEEM_EL_ID values are harmless.

Edge cases. An element with no extra materials just contributes no rows, and the UPDATE touching zero rows is fine, as it is for ORELEMENTS. When neither element has extras, nothing changes. The helper only runs after all the early returns have passed, so a refused move never touches extras. There is one inconsistency I am not fixing: if ReplaceOeElId's UPDATE finds no row, because the in-memory table and the database disagree, the extras are still swapped. That case is already silent for the element rows, and guarding it would need the affected-row counts that ExecuteCmdSqlWithConnect does not return here.

There is no in-memory extra-material table among Up's or Down's parameters. The form probably reloads the extras for the selected element through GetWithMaterialByOrKeyElId when the selection changes, so the grid should show the swapped rows on the next selection. That still has to be checked, together with the undo stack that records OrElemExtraMat entries. An undo of a move presumably moves the element back through Up or Down, which would swap the extras back as well.

Comments must stay true. The header comment describes the move as only the three ReplaceOeElId calls, so it needs a sentence about the extra materials following. Up's summary should say its extra materials move with it, and Down's summary says "Mirror of Up", so it stays correct unchanged. The return values of Up and Down do not change: 0 when refused, otherwise the id the moved row now carries.

A test should set up an order with two adjacent elements at the same position key, each with distinct extra materials. After Up or Down, the extras read by order key and element id should follow the element, and calling the move again should restore the original assignment. It should also check an element without extras, a refused move (an id below 100000, or MC3D set) leaving ORELEMEXTRAMAT untouched, and extras of another order with the same element ids staying unchanged.

@@ -5,7 +5,9 @@
  * element id is at least 100000, it lacks the OE_MC3D flag and it shares the current row's
  * OE_POS_KEY. An allowed move swaps the two rows' OE_EL_ID/OE_IDX pairs through three
  * ReplaceOeElId calls on one open connection, each editing the in-memory ORELEMENTS table first
- * and the database second. OrElemExtraMat pairs a row class with a data-access class whose reads,
+ * and the database second. The two elements' ORELEMEXTRAMAT rows then exchange their OEEM_EL_ID
+ * values in one statement on the same connection, so the extra materials stay with the element
+ * they were added to. OrElemExtraMat pairs a row class with a data-access class whose reads,
  * deletes and upsert all run through static GetValue and Execute helpers, each opening its own
  * connection.
  */
@@ -24,6 +26,7 @@
         /// <summary>
         /// Moves the grid's current element one place up by swapping its id and index with the row
         /// above. Returns 0 when nothing moved, otherwise the element id the moved row now carries.
+        /// The extra materials of both elements follow their element, so each keeps its own.
         /// </summary>
         public static int Up(VellavikGridView dgv, BindingSource bs, DataRowView current, DataSet1.ORELEMENTSDataTable dtORELEMENTS, FormOrders formOrdes)
         {
@@ -76,6 +79,9 @@
                 ReplaceOeElId(-99, currentOeElId, -99, currentOeIdx, current, dtORELEMENTS, formOrdes, conn);
                 ReplaceOeElId(currentOeElId, previousOeElId, currentOeIdx, wOeIdx, current, dtORELEMENTS, formOrdes, conn);
                 ReplaceOeElId(previousOeElId, -99, wOeIdx, -99, current, dtORELEMENTS, formOrdes, conn);
+                // The extra materials follow: the moved element now carries previousOeElId, so its
+                // rows take that id, and the previous element's rows take currentOeElId.
+                SwapExtraMatElId(currentOeElId, previousOeElId, current, conn);
                 conn.Dispose();
             }
             return previousOeElId;
@@ -126,6 +132,8 @@
                 ReplaceOeElId(-99, currentOeElId, -99, currentOeIdx, current, dtORELEMENTS, formOrders, conn);
                 ReplaceOeElId(currentOeElId, nextOeElId, currentOeIdx, wOeIdx, current, dtORELEMENTS, formOrders, conn);
                 ReplaceOeElId(nextOeElId, -99, wOeIdx, -99, current, dtORELEMENTS, formOrders, conn);
+                // As in Up, the extra materials of both elements exchange ids with them.
+                SwapExtraMatElId(currentOeElId, nextOeElId, current, conn);
                 conn.Dispose();
             }
             return nextOeElId;
@@ -222,6 +230,24 @@
             // The same match runs on the database. Zero matching rows is not an error, so a
             // missing row passes without notice.
             SqlFunc.ExecuteCmdSqlWithConnect(" UPDATE ORELEMENTS SET OE_EL_ID = " + oeElId + ", OE_IDX =  " + oeIdx + " WHERE OE_EL_ID = " + OeElId + " AND OE_IDX = " + wOeIdx + " AND OE_OR_KEY = " + current["OE_OR_KEY"].ToString().Quoted() + " AND OE_POS_KEY = " + current["OE_POS_KEY"].ToString().Quoted(), connect);
+        }
+
+        /// <summary>
+        /// Exchanges the element ids of the extra-material rows of two elements within the current
+        /// row's order, so that each element keeps its own extra materials after a move. One
+        /// statement does the whole exchange, so no placeholder id is needed and the rows are
+        /// never left half swapped. Extra-material rows carry no position key, so only the order
+        /// key scopes the statement.
+        /// </summary>
+        private static void SwapExtraMatElId(int firstElId, int secondElId, DataRowView current, FbConnection connect)
+        {
+            string orKey = current["OE_OR_KEY"].ToString().Quoted();
+
+            // Example: with 100005 and 100004, rows of 100005 become 100004 and rows of 100004
+            // become 100005. An element without extra materials matches no rows, which is not
+            // an error.
+            SqlFunc.ExecuteCmdSqlWithConnect(" UPDATE ORELEMEXTRAMAT SET OEEM_EL_ID = CASE WHEN OEEM_EL_ID = " + firstElId + " THEN " + secondElId + " ELSE " + firstElId + " END " +
+                                             " WHERE OEEM_OR_KEY = " + orKey + " AND OEEM_EL_ID IN (" + firstElId + ", " + secondElId + ")", connect);
         }
     }
 
